A station slot's hint misbehaves when it is shown twice in quick succession. Each call schedules its own hide, so the first call's hide cuts the second hint short. A hint shown twice 1.0 s apart stays up for only 0.5 s.

The pending hide also outlives the slot. If the slot is turned off, the hint is still marked active and can come back stale. If the panel is destroyed, the callback reaches for a destroyed object.

Each hint should get its full display time from its latest request. Turning the slot off should hide the hint and drop any pending hide.

Today `ShowHint` sets the text and icon, activates `_hint`, and calls `DOVirtual.DelayedCall(HINT_TIME, () => _hint.SetActive(false))`. The returned tween is thrown away. Every call therefore leaves an independent timer running, and nothing can cancel one. The component has no reference to these timers and no lifecycle hook that touches the hint, apart from `Awake` hiding it once.

The first problem is overlapping requests. Take `ShowHint` at t = 0 and again at t = 1.0, for example after two quick taps on a locked slot. With the present lines the first timer fires at t = 1.5 and hides the second hint after only 0.5 s. The second timer fires at t = 2.5 and hides something that is already hidden. With the new lines the second call cancels the first timer before it schedules its own. The hint stays up from t = 1.0 to t = 2.5, the full `HINT_TIME` of 1.5 s from the latest request. I want "latest request wins" rather than ignoring the second call while a hint is showing, because the second call may carry a different text or icon. Those are written into `_hintText` and `_hintIcon` immediately, so the user is reading the new hint and deserves its full time.

The second problem is lifetime. DOTween's delayed call is not tied to the MonoBehaviour. If the station panel is closed and the slot destroyed at t = 0.5, the lambda still runs at t = 1.5 and calls `SetActive` on a destroyed `GameObject`. In Unity that is probably a MissingReferenceException. There is also a softer version of the problem. `Refresh(-1)` turns the whole slot off while a hint is up, and the slot is turned back on later. The hint object is still active under it, so a stale hint can reappear for whatever remains of the old timer.

I keep the tween that `DelayedCall` returns in a private field and route all stopping through one small helper. The helper kills the tween, without completing it, and clears the field. The hide itself moves into a named method that clears the field before deactivating `_hint`. That way a finished tween is never killed a second time later. Killing an already-finished tween is harmless in DOTween, but it can log under verbose settings, and clearing the field keeps the state honest.

For the lifecycle I use `OnDisable` rather than `OnDestroy`. `OnDisable` runs both when `Refresh(-1)` deactivates the object and before destruction of an active object. A slot that was already inactive when destroyed had its `OnDisable` run at the moment it went inactive, so the timer is already gone. `OnDisable` stops the pending hide and also deactivates `_hint` right away. A re-enabled slot therefore never shows a leftover hint. `Awake` still hides the hint at start, and it is unchanged. If the object starts inactive, neither `Awake` nor `OnDisable` runs until it is enabled, so the field is never touched before setup.

Callers will notice one thing. A hint now disappears the moment the slot is switched off, where before it stayed marked active until its timer ran out. The panel that owns the `_slots` array probably relies only on `Listen`, `Refresh` and the setters, so nothing there has to change. The header comment at the top of the file describes the hint as hiding itself after `HINT_TIME` through a delayed call. It needs a sentence about the restart and about disabling, otherwise it would understate the behaviour.

A test should pin down the cases from the examples. Two `ShowHint` calls 1.0 s apart should leave `_hint` active at t = 2.0 and inactive after t = 2.5. A call followed by deactivating the slot should leave `_hint` inactive immediately, and advancing DOTween past 1.5 s should raise no exception. The same should hold when the slot is destroyed instead of deactivated. A single call with no interference should still hide the hint at 1.5 s, exactly as today.

@@ -3,7 +3,8 @@
  * by moving the buttons, texts and hint parts under them. The owner wires the three button actions
  * through Listen. It then drives the slot with Refresh, which picks the visible group from the
  * condition number, and with the setters for cost, item, timer, blink and hint. The hint pops up
- * on request and hides itself after HINT_TIME seconds through a DOTween delayed call.
+ * on request and hides itself after HINT_TIME seconds through a DOTween delayed call. A new hint
+ * restarts that countdown, and turning the slot off hides the hint and drops the pending call.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +27,11 @@
         /// Seconds the hint stays visible before the delayed call in ShowHint hides it again.
         /// </summary>
         private const float HINT_TIME = 1.5f;
+
+        /// <summary>
+        /// The pending delayed call that hides the hint, or null when none is running.
+        /// </summary>
+        private Tween _hintTween;
 
         [SerializeField]
         private GameObject _locked;
@@ -86,6 +92,29 @@
                 var child = part is GameObject go ? go.transform : ((Component) part).transform;
                 child.SetParent(group.transform, false);
             }
+        }
+
+        private void OnDisable()
+        {
+            // The delayed call is not tied to this object, so it would otherwise fire on a slot
+            // that is off or destroyed, and a re-enabled slot would show a stale hint.
+            StopHint();
+            _hint.SetActive(false);
+        }
+
+        private void StopHint()
+        {
+            if (_hintTween != null)
+            {
+                _hintTween.Kill();
+                _hintTween = null;
+            }
+        }
+
+        private void HideHint()
+        {
+            _hintTween = null;
+            _hint.SetActive(false);
         }
 
         public void Listen(Action onBuy, Action onSpeedUp, Action onTake)
@@ -149,10 +178,13 @@
 
         public void ShowHint(string hint, string icon)
         {
+            // An earlier call's countdown would cut this hint short, so it is dropped and the
+            // hint gets the full HINT_TIME from now.
+            StopHint();
             _hintText.text = hint;
             _hintIcon.SetSprite(icon);
             _hint.SetActive(true);
-            DOVirtual.DelayedCall(HINT_TIME, () => _hint.SetActive(false));
+            _hintTween = DOVirtual.DelayedCall(HINT_TIME, HideHint);
         }
     }
 }
